Overlapping calls to the token store can see or leave a half-finished session. If one caller is still reading the stored session and a second asks for a token, the second is told there is none, though a valid one is in storage. A session saved during that first read can be overwritten by the older stored one, and a sign-out can interleave with a store in progress. Each operation should see and leave one whole session, however calls overlap, and a read that fails midway should not mix two sessions. Existing callers must keep working unchanged.

The session lives in three separate static fields, `_accessToken`, `_refreshToken` and `_expiresAtUtc`, plus a `_loaded` flag. Every one of the storage reads and writes around them is awaited, so another caller can run between any two of them. Nothing in the present code makes that other caller wait, and each field is assigned on its own, so what it finds depends on how far the first caller has got.

The clearest case is the first read. `LoadAsync` sets `_loaded` to true before it awaits anything, and its comment says this is so a second call does not start another read. That much works, but the second call also returns at once, as if the read were done. The flag really means "started", while every reader treats it as "finished".

Take storage holding access token `a1`, refresh token `r1` and an expiry in 2030. Caller one invokes `GetRefreshTokenAsync`, which sets `_loaded` and waits on the first `GetAsync`. Caller two invokes the same method, finds `_loaded` true and returns `_refreshToken`, which is still null. With the new code caller two waits for its turn, caller one finishes the read, and both get `r1`. This matters because the loading page restores the session and then asks `HasSessionAsync`, while the HTTP handler asks for the refresh token on its own schedule, and a null there probably reads as signed out.

The second case is a save that lands during the read. Say the load has asked for the stored access token and is waiting, and `SaveAsync` assigns `a2` and `r2`. The load then resumes and puts `a1` back over `a2`; the refresh token it reads next may be `r1` or `r2`, depending on how far the save has written. The cache can therefore end up with `a1` beside `r2`. Setting `_loaded` in `SaveAsync` protects against a later load, not one already under way. With turns, the load completes with `a1` and `r1`, then the save replaces both, and the cache ends with `a2` and `r2`.

The third case is `ClearAsync` running while `StoreTokensAsync` is between its writes. The store reads the static fields at each step, so once the clear has nulled them, the remaining steps write an empty refresh token and a default expiry back under keys that the clear has just removed. The storage then holds remnants of a session that was supposed to be gone. If the clear waits until the store has finished, its removals come last and nothing is written after them by that store.

The common cause is that a whole operation, not a single field access, has to be exclusive. I therefore want one gate that each public method holds from its first read to its last write. A `SemaphoreSlim` with one slot suits this, since an ordinary `lock` cannot be held across an await. Remembering the task of the running load and letting readers await it would be smaller, and would cure the first case, but it would do nothing for a save or a clear that overlaps a load or a store.

The semaphore is not reentrant, so the boundary has to be strict: the public methods take the gate, and `LoadAsync` and `StoreTokensAsync` assume it is held. `HasSessionAsync` needs care here, because today it calls `GetRefreshTokenAsync` and then looks at `_accessToken` separately. If it took the gate and then called that method, it would wait on itself forever. It now takes one turn, loads, and judges both tokens from the same session. Its answer for a settled session is the same as before: true if either token is non-empty.

For taking and releasing the turn I prefer a small disposable over a `try`/`finally` in every method. With `using var turn`, the gate is released on return and on an exception alike, and the method bodies keep their shape. A storage call that throws must not leave the gate held, otherwise every later call would hang.

I also want the three token fields to become one immutable record that is swapped whole. The gate alone settles the overlaps, but not a read that fails midway. During a restore today, if the access token is read and the refresh token read then throws, the new access token stays beside the old refresh token and the old expiry. Reading into locals and assigning the record only after all three values have arrived means a failed restore leaves the previous session intact. On a first read the outcome of such a failure is simply no tokens, where today a lone access token with a default expiry could remain.

What happens after a failed read otherwise should not shift. `_loaded` is still set before the awaits, so the exception goes to the call that hit it and later calls do not repeat the read. Moving the flag to the end would be tempting, now that the gate guards the read, but a device whose secure storage keeps throwing would then fail on every token request, perhaps including those made while signing in again. The old comment's reason no longer holds, so it needs a new one.

In `UpdateProfileAsync` the rules stay as they are: an empty token in the reply keeps the current one, and the expiry moves only with the access token. If the session is `a1`, `r1` and the reply carries neither token, both versions keep `a1` and `r1`. If the reply carries `a2` and no refresh token, both give `a2` with the new expiry beside `r1`. The stored keys, the empty string for a missing token and the "O" format for the expiry also stay, so a session already on a device is read as before.

One visible difference is in `ClearAsync`. It does all its work synchronously today and hands back a completed task. It now waits if another operation holds the gate, so its effects are certain only once it is awaited, and an exception arrives through the task. The shell awaits it already, so that caller needs no change. When the gate is free the wait completes immediately and the work still runs straight through. `RestoreAsync` likewise becomes a real async method, with the same signature for anyone awaiting it.

There are costs to accept. A storage read that never returns now holds up every token call, where before later readers would have got null. `AppAccess.Apply` also runs while the gate is held; that is fine if it only updates state, but whether any of its listeners block synchronously on a token call still has to be checked, since that would deadlock. The gate also orders operations without judging them: a save that begins after a clear has completed still installs its session, as it does today, and deciding otherwise would need knowledge of who is saving and why.

Tests should use a secure storage fake whose reads and writes can be held and released. One should start two `GetRefreshTokenAsync` calls against a held read and expect `r1` from both. Another should start a save during a held load and expect `a2` and `r2` afterwards. A third should start `ClearAsync` during a held store and expect none of the three token keys to remain. Finally, a restore whose second read throws should leave the earlier session whole and let the next call through the gate.

@@ -5,6 +5,8 @@
  * remembering off. Both also copy the profile into Preferences and pass its tab rights to
  * AppAccess. JwtAuthenticationHandler reads the access and refresh tokens here and saves refreshed
  * ones through SaveAsync. ClearAsync wipes the fields, the storage and the preferences together.
+ * The public methods run one at a time, each from its first read to its last write, so calls that
+ * overlap never see or leave a half-changed session.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -23,37 +25,53 @@
     private const string ExpiresKey = "AuthAccessTokenExpiresAtUtc";
     private const string TabAccessKey = "UserTabAccess";
 
-    private static string? _accessToken;
-    private static string? _refreshToken;
-    private static DateTimeOffset _expiresAtUtc;
+    /// <summary>
+    /// The tokens of one session. Always replaced whole, so the parts belong together.
+    /// </summary>
+    private sealed record SessionTokens(string? AccessToken, string? RefreshToken, DateTimeOffset ExpiresAtUtc);
+
+    private static readonly SessionTokens NoTokens = new(null, null, default);
+
+    /// <summary>
+    /// Held by every public method while it runs. It is not reentrant: a method that holds it
+    /// calls only the private methods, which never take it.
+    /// </summary>
+    private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    private static SessionTokens _tokens = NoTokens;
     private static bool _loaded;
     /// <summary>
-    /// When false, StoreTokensAsync writes nothing, so the tokens live only in these fields for the
+    /// When false, StoreTokensAsync writes nothing, so the tokens live only in _tokens for the
     /// rest of the process.
     /// </summary>
     private static bool _remember = true;
 
     public static async Task<string?> GetRefreshTokenAsync()
     {
+        using var turn = await TakeTurnAsync();
         await LoadAsync();
-        return _refreshToken;
+        return _tokens.RefreshToken;
     }
 
     public static async Task<(string? token, DateTimeOffset expiresAtUtc)> GetAccessTokenAsync()
     {
+        using var turn = await TakeTurnAsync();
         await LoadAsync();
-        return (_accessToken, _expiresAtUtc);
+        return (_tokens.AccessToken, _tokens.ExpiresAtUtc);
     }
 
     public static async Task<bool> HasSessionAsync()
-        => !string.IsNullOrEmpty(await GetRefreshTokenAsync()) || !string.IsNullOrEmpty(_accessToken);
+    {
+        using var turn = await TakeTurnAsync();
+        await LoadAsync();
+        return !string.IsNullOrEmpty(_tokens.RefreshToken) || !string.IsNullOrEmpty(_tokens.AccessToken);
+    }
 
     public static async Task SaveAsync(ProfileResponse profile, bool rememberSession = true)
     {
+        using var turn = await TakeTurnAsync();
         _remember = rememberSession;
-        _accessToken = profile.accessToken;
-        _refreshToken = profile.refreshToken;
-        _expiresAtUtc = profile.accessTokenExpiresAtUtc;
+        _tokens = new SessionTokens(profile.accessToken, profile.refreshToken, profile.accessTokenExpiresAtUtc);
         // Marked loaded so that a later LoadAsync does not replace these fresh tokens with the
         // stored ones.
         _loaded = true;
@@ -66,29 +84,32 @@
     /// </summary>
     public static async Task UpdateProfileAsync(ProfileResponse profile)
     {
+        using var turn = await TakeTurnAsync();
         await LoadAsync();
         // An empty token in the reply keeps the stored one. The expiry changes only together with
         // the access token.
         if (!string.IsNullOrEmpty(profile.accessToken))
         {
-            _accessToken = profile.accessToken;
-            _expiresAtUtc = profile.accessTokenExpiresAtUtc;
+            _tokens = _tokens with
+            {
+                AccessToken = profile.accessToken,
+                ExpiresAtUtc = profile.accessTokenExpiresAtUtc
+            };
         }
         if (!string.IsNullOrEmpty(profile.refreshToken))
         {
-            _refreshToken = profile.refreshToken;
+            _tokens = _tokens with { RefreshToken = profile.refreshToken };
         }
         // Stored only if the last SaveAsync kept remembering on.
         await StoreTokensAsync();
         ApplyProfile(profile);
     }
 
-    public static Task ClearAsync()
+    public static async Task ClearAsync()
     {
-        _accessToken = null;
-        _refreshToken = null;
-        _expiresAtUtc = default;
-        // Marked loaded so that the next read returns these nulls without rereading storage.
+        using var turn = await TakeTurnAsync();
+        _tokens = NoTokens;
+        // Marked loaded so that the next read returns NoTokens without rereading storage.
         _loaded = true;
         SecureStorage.Default.Remove(AccessTokenKey);
         SecureStorage.Default.Remove(RefreshTokenKey);
@@ -99,30 +120,45 @@
         }
         // Null rights, the same value LoadAsync passes when there is no session.
         AppAccess.Apply(null);
-        return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Reads the stored session once and restores the rights.
+    /// Waits until no other public method is running. Disposing the result lets the next one in.
+    /// </summary>
+    private static async Task<IDisposable> TakeTurnAsync()
+    {
+        await Gate.WaitAsync();
+        return new Turn();
+    }
+
+    private sealed class Turn : IDisposable
+    {
+        public void Dispose() => Gate.Release();
+    }
+
+    /// <summary>
+    /// Reads the stored session once and restores the rights. The caller holds the gate.
     /// </summary>
     private static async Task LoadAsync()
     {
         if (_loaded) return;
-        // Set before the awaits, so a second call does not start another read.
+        // Set before the awaits, so a read that throws is not repeated by every later call.
         _loaded = true;
-        _accessToken = await SecureStorage.Default.GetAsync(AccessTokenKey);
-        _refreshToken = await SecureStorage.Default.GetAsync(RefreshTokenKey);
+        var accessToken = await SecureStorage.Default.GetAsync(AccessTokenKey);
+        var refreshToken = await SecureStorage.Default.GetAsync(RefreshTokenKey);
         var expires = await SecureStorage.Default.GetAsync(ExpiresKey);
         // A missing or unparsable expiry becomes DateTimeOffset's default, which is earlier than
         // any current time. JwtAuthenticationHandler then treats the token as expired and
         // refreshes it before use.
-        _expiresAtUtc = DateTimeOffset.TryParse(expires, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+        var expiresAtUtc = DateTimeOffset.TryParse(expires, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
             ? value
             : default;
+        // Replaced only after every read succeeded, so a failed one leaves the earlier tokens whole.
+        _tokens = new SessionTokens(accessToken, refreshToken, expiresAtUtc);
         var rights = Preferences.Default.Get(TabAccessKey, string.Empty);
         // Rights are restored only when both the stored rights JSON and a refresh token exist.
         // Otherwise null is applied.
-        AppAccess.Apply(string.IsNullOrEmpty(rights) || string.IsNullOrEmpty(_refreshToken)
+        AppAccess.Apply(string.IsNullOrEmpty(rights) || string.IsNullOrEmpty(refreshToken)
             ? null
             : JsonSerializer.Deserialize<List<TabAccessAssignmentModel>>(rights));
     }
@@ -130,10 +166,11 @@
     /// <summary>
     /// Reads the stored session again, as at the app's start.
     /// </summary>
-    public static Task RestoreAsync()
+    public static async Task RestoreAsync()
     {
+        using var turn = await TakeTurnAsync();
         _loaded = false;
-        return LoadAsync();
+        await LoadAsync();
     }
 
     private static async Task StoreTokensAsync()
@@ -141,10 +178,10 @@
         if (!_remember) return;
         // Null tokens are stored as empty strings, which every IsNullOrEmpty check here reads as
         // no token.
-        await SecureStorage.Default.SetAsync(AccessTokenKey, _accessToken ?? string.Empty);
-        await SecureStorage.Default.SetAsync(RefreshTokenKey, _refreshToken ?? string.Empty);
+        await SecureStorage.Default.SetAsync(AccessTokenKey, _tokens.AccessToken ?? string.Empty);
+        await SecureStorage.Default.SetAsync(RefreshTokenKey, _tokens.RefreshToken ?? string.Empty);
         // The round-trip "O" format, which LoadAsync parses back with the invariant culture.
-        await SecureStorage.Default.SetAsync(ExpiresKey, _expiresAtUtc.ToString("O", CultureInfo.InvariantCulture));
+        await SecureStorage.Default.SetAsync(ExpiresKey, _tokens.ExpiresAtUtc.ToString("O", CultureInfo.InvariantCulture));
     }
 
     private static void ApplyProfile(ProfileResponse profile)
